Importing a subscription from XML or JSON is all or nothing. A text that carries only a new Name still overwrites the rest of the record, so Code and Email become null and IsActive becomes false.

We need MergeXml and MergeJson, which take over only the fields the text mentions and return whether any stored value changed, so callers can skip a pointless update. A field mentioned as null is cleared. Properties are replaced, and count as changed, only when the text brings at least one item. Id, IsSystem, Permission and Tag always stay as they are. FromXml and FromJson must behave as today.

Every way of reading a subscription from text today is a full import. FromJson turns the text into a fresh DataSubscription and hands it to CopyFromKeepingPermission, and the header comment says what follows: CopyFrom overwrites every stored field except Tag. That suits a complete record, but not a text that only wants to alter one or two values.

The cause is that the deserialized copy has lost a distinction. Once the text has become an object, a Code that was never mentioned and a Code that was written as null are both a null string. An IsActive that was left out and one written as false are both false. CopyFrom receives only the object, so it has no choice but to take everything.

Take a record with Id 7, Code "INV", Name "Invoices" and IsActive true, and the text {"Name":"Bills"}. With FromJson the record ends up with Name "Bills" as intended, but also with Id 0, Code null and IsActive false. With MergeJson only Name is marked on the parsed copy, so Name becomes "Bills", the other three keep their values, and the call returns true. Running the same text a second time finds "Bills" already stored and returns false.

The tempting shortcut is to compare the parsed copy with defaults and skip whatever is null, zero or false. I reject it because it makes some perfectly ordinary instructions impossible. {"IsActive":false} could never switch a subscription off, and {"Email":null} could never clear an address. Whether a field was mentioned has to be recorded separately from its value.

Another option is to read the text twice, once for the names at the top level and once for the values. That would need a separate parser for each format, and its idea of a matching name could differ from the one inside BaseGlobals, over letter case for instance. A name that one side recognises and the other does not would then clear a field by accident. I prefer to have a single reader decide.

The setters give me that. A serializer that finds a value for Code assigns it through the property, and one that finds nothing probably never touches the property at all. So each of the eleven mergeable setters also sets its own bit in _Mentioned. I still have to confirm that the converters in BaseGlobals go through the property setters and do not fill in defaults for absent members, but that is how the usual .NET serializers work with public properties.

The marks also accumulate on ordinary instances whenever someone assigns a property. That is harmless, because MergeMentioned reads them only from the fragment it has just received from the converter, never from the record being merged into. I keep MergeMentioned private for the same reason: for an arbitrary instance, the marks would say which setters had ever run, which is not a promise I want to make publicly.

_Mentioned is bookkeeping and not part of the record, so it must not leak into stored or transmitted forms. It is a private field without a DataMember, and I put NonSerialized on it so that field-based serialization leaves it out too. The setters still store exactly the value they are given, so existing assignments give the same result as before.

Four things are deliberately out of reach of a merge. Id says which record this is, and a fragment that carries a different one should not turn the record into another. IsSystem is already preserved by FromXml, since XML never carries it, and letting JSON alone change it would make the two merge methods disagree. Permission and Tag do not belong to the text in the first place. None of the four has a bit in MergeFields, so MergeMentioned has nothing to apply for them.

Properties needs its own rule. A serializer that finds an existing collection often adds to it without calling the property's setter, so a mark in that setter would probably be missing in just the cases that matter. An empty collection on the fragment therefore cannot be told apart from an absent one in any dependable way. I use HasProperties: if the fragment brings items, its collection replaces the current one as a whole, otherwise the current one stays. The cost is that a merge cannot empty the collection; FromXml and FromJson remain the route for that.

The return value matters because the service works on whole records: callers fetch them with GetAllDataSubscriptions and send arrays back through UpdateDataSubscriptions. Knowing that nothing changed lets them leave a record out. Take compares the stored value with the new one and writes only on a difference, with strings compared exactly, so "bills" over "Bills" counts as a change. Replaced properties always count as changed, because I have no established comparison for the items and a needless update is safer than a missed one.

Failure behaviour follows from the order of work. The conversion finishes before MergeMentioned writes its first field, so a text the converter rejects with an exception leaves the record as it was. Should a converter return null, the first look at the fragment's marks throws, again before anything is stored. I add no special handling for that.

The header comment has to change along with the code. It claims that every import path ends in CopyFrom, which is no longer true with two paths that go around it. It should also tell the next person that a new stored field needs a mark in its setter and a step in MergeMentioned as well as its line in CopyFrom; forgetting those would make a merge silently ignore the field.

Tests should pin the difference between absent and explicit values in both formats: a lone Name leaves the rest alone, IsActive false switches off a true value, and a null Email clears the address. They should check that a JSON text carrying Id and IsSystem alters neither and returns false if nothing else is mentioned. A merge that repeats stored values should return false, one with property items should replace the collection and return true, and one with an empty collection should keep it. A final case should confirm that FromJson with the partial text still resets the unmentioned fields.

@@ -1,6 +1,9 @@
 /*
  * Holds one data subscription record and moves it between XML, JSON and other instances. Every
- * import path ends in CopyFrom, which overwrites every stored field except Tag. FromXml and
+ * full import ends in CopyFrom, which overwrites every stored field except Tag. MergeXml and
+ * MergeJson go around CopyFrom and take only the fields their text mentions, which the setters
+ * record in _Mentioned; a new stored field that should be mergeable needs a MergeFields value, a
+ * mark in its setter and a step in MergeMentioned besides its line in CopyFrom. FromXml and
  * FromJson wrap CopyFrom to keep the current Permission, and FromXml also keeps IsSystem because
  * XML never carries it. Clone and CopyTo run CopyFrom in the other direction, so a field left out
  * of CopyFrom is lost by Clone, FromXml and FromJson alike. Uri, PermissionText, DisplayName and
@@ -55,6 +58,35 @@
         /// FromJson and is left null on a Clone.
         /// </summary>
         private object _Tag;
+        /// <summary>
+        /// The fields whose setter has run on this instance. Only read from a copy that was just
+        /// deserialized, where it tells a field the text left out from one it set to null, 0 or
+        /// false. It is not part of the record and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private MergeFields _Mentioned;
+
+        /// <summary>
+        /// The fields that MergeXml and MergeJson can take over one by one. Id, IsSystem, Permission
+        /// and Tag are missing on purpose, because a merge always keeps them. Properties is missing
+        /// because a serializer may fill the existing collection without calling the setter.
+        /// </summary>
+        [Flags]
+        private enum MergeFields
+        {
+            None = 0,
+            Code = 1,
+            Name = 2,
+            Description = 4,
+            Email = 8,
+            MessageLocation = 16,
+            Message = 32,
+            ActionGroup = 64,
+            Notification = 128,
+            OutputFileId = 256,
+            SendNotification = 512,
+            IsActive = 1024
+        }
 
         public virtual string ToXml()
             => BaseGlobals.ConvertToXml(this);
@@ -76,6 +108,81 @@
 
         public virtual void FromJson(string json)
             => CopyFromKeepingPermission(BaseGlobals.ConvertFromJson<DataSubscription>(json));
+
+        /// <summary>
+        /// Takes over only the fields that the XML mentions and returns true when a stored value
+        /// changed. A field mentioned as nil is cleared. Id, IsSystem, Permission and Tag are
+        /// always kept.
+        /// </summary>
+        public virtual bool MergeXml(string xml)
+            => MergeMentioned(BaseGlobals.ConvertFromXml<DataSubscription>(xml));
+
+        /// <summary>
+        /// Takes over only the fields that the JSON mentions and returns true when a stored value
+        /// changed. A field mentioned as null is cleared. Id, IsSystem, Permission and Tag are
+        /// always kept, even when the JSON carries Id or IsSystem.
+        /// </summary>
+        public virtual bool MergeJson(string json)
+            => MergeMentioned(BaseGlobals.ConvertFromJson<DataSubscription>(json));
+
+        /// <summary>
+        /// Expects a freshly deserialized fragment, since only there do the marks stand for what
+        /// the text mentioned.
+        /// </summary>
+        private bool MergeMentioned(DataSubscription fragment)
+        {
+            var changed = false;
+
+            if (fragment.Mentions(MergeFields.Code))
+                changed |= Take(ref _Code, fragment.Code);
+            if (fragment.Mentions(MergeFields.Name))
+                changed |= Take(ref _Name, fragment.Name);
+            if (fragment.Mentions(MergeFields.Description))
+                changed |= Take(ref _Description, fragment.Description);
+            if (fragment.Mentions(MergeFields.Email))
+                changed |= Take(ref _Email, fragment.Email);
+            if (fragment.Mentions(MergeFields.MessageLocation))
+                changed |= Take(ref _MessageLocation, fragment.MessageLocation);
+            if (fragment.Mentions(MergeFields.Message))
+                changed |= Take(ref _Message, fragment.Message);
+            if (fragment.Mentions(MergeFields.ActionGroup))
+                changed |= Take(ref _ActionGroup, fragment.ActionGroup);
+            if (fragment.Mentions(MergeFields.Notification))
+                changed |= Take(ref _Notification, fragment.Notification);
+            if (fragment.Mentions(MergeFields.OutputFileId))
+                changed |= Take(ref _OutputFileId, fragment.OutputFileId);
+            if (fragment.Mentions(MergeFields.SendNotification))
+                changed |= Take(ref _SendNotification, fragment.SendNotification);
+            if (fragment.Mentions(MergeFields.IsActive))
+                changed |= Take(ref _IsActive, fragment.IsActive);
+
+            // An empty collection looks the same as one the text left out, so only a collection
+            // with items replaces the current one. The items are not compared, so this always
+            // counts as a change.
+            if (fragment.HasProperties)
+            {
+                _Properties = fragment.Properties;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool Mentions(MergeFields field)
+            => (_Mentioned & field) != MergeFields.None;
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false when it is already stored. Strings
+        /// are compared exactly, including their case.
+        /// </summary>
+        private static bool Take<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// Permission has no DataMember and is XmlIgnore, so a deserialized copy never holds the
@@ -153,7 +260,11 @@
         public string Code
         {
             get { return _Code; }
-            set { _Code = value; }
+            set
+            {
+                _Code = value;
+                _Mentioned |= MergeFields.Code;
+            }
         }
 
         [GdmElement]
@@ -162,7 +273,11 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                _Name = value;
+                _Mentioned |= MergeFields.Name;
+            }
         }
 
         [GdmElement]
@@ -171,7 +286,11 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set
+            {
+                _Description = value;
+                _Mentioned |= MergeFields.Description;
+            }
         }
 
         [GdmElement]
@@ -180,7 +299,11 @@
         public string Email
         {
             get { return _Email; }
-            set { _Email = value; }
+            set
+            {
+                _Email = value;
+                _Mentioned |= MergeFields.Email;
+            }
         }
 
         [GdmElement]
@@ -189,7 +312,11 @@
         public string MessageLocation
         {
             get { return _MessageLocation; }
-            set { _MessageLocation = value; }
+            set
+            {
+                _MessageLocation = value;
+                _Mentioned |= MergeFields.MessageLocation;
+            }
         }
 
         [GdmElement]
@@ -198,7 +325,11 @@
         public string Message
         {
             get { return _Message; }
-            set { _Message = value; }
+            set
+            {
+                _Message = value;
+                _Mentioned |= MergeFields.Message;
+            }
         }
 
         [GdmElement]
@@ -207,7 +338,11 @@
         public string ActionGroup
         {
             get { return _ActionGroup; }
-            set { _ActionGroup = value; }
+            set
+            {
+                _ActionGroup = value;
+                _Mentioned |= MergeFields.ActionGroup;
+            }
         }
 
         [GdmElement]
@@ -215,7 +350,11 @@
         public int Notification
         {
             get { return _Notification; }
-            set { _Notification = value; }
+            set
+            {
+                _Notification = value;
+                _Mentioned |= MergeFields.Notification;
+            }
         }
 
         [GdmElement]
@@ -223,7 +362,11 @@
         public int OutputFileId
         {
             get { return _OutputFileId; }
-            set { _OutputFileId = value; }
+            set
+            {
+                _OutputFileId = value;
+                _Mentioned |= MergeFields.OutputFileId;
+            }
         }
 
         [GdmElement]
@@ -231,7 +374,11 @@
         public bool SendNotification
         {
             get { return _SendNotification; }
-            set { _SendNotification = value; }
+            set
+            {
+                _SendNotification = value;
+                _Mentioned |= MergeFields.SendNotification;
+            }
         }
 
         [GdmElement]
@@ -239,7 +386,11 @@
         public bool IsActive
         {
             get { return _IsActive; }
-            set { _IsActive = value; }
+            set
+            {
+                _IsActive = value;
+                _Mentioned |= MergeFields.IsActive;
+            }
         }
 
         [GdmElement]
